The bank holiday list gives only the calendar date of each holiday. In Great Britain, when New Year's Day or Christmas Day falls on a weekend, the day off moves to a following weekday, and nothing in the result says so. Anyone planning working days from the list treats that Monday as a normal day.

Each entry should also carry the date on which the holiday is observed: the next weekday that is not already a holiday in the list. The calendar date, names, order and number of entries must stay the same, and only those two British holidays should move.

GetBankHoliday turns each rule into a BankHolidayDay, and that struct has two fields, Name and Date. Date is the calendar date of the holiday, in the requested year unless the rule is a unique date, which is returned unchanged. There is no place in the result for a second date, so a holiday whose day off is taken on another day cannot be expressed. The rule type has the same gap: the BankHolidayType constructor accepts a name, a type, a date and an offset, and none of these can say that a weekend date earns a substitute day.

The British table shows the effect. For 2022 its first rule resolves to 1 January 2022, which is a Saturday. A caller that skips weekends and then removes the listed dates finds nothing left to remove, and it counts Monday 3 January as a working day. The rule for 25 December does the same in 2021, when that date is also a Saturday and the day off moves to Monday 27 December.

The simplest cure would be to move Date itself inside GetBankHoliday. I reject that because Date has a clear meaning today, and callers probably show it or compare it with stored days. A Christmas entry dated 27 December would surprise them. I therefore keep Date as it is and add a second field, ObservedDate, to BankHolidayDay. ObservedDate is filled for every entry and equals Date unless the holiday moves, so a caller interested in days off can read that one field without a special case.

Whether a holiday moves is a property of the rule and not of the weekday alone. Many countries give no day in lieu, so applying the shift to every weekend date would be wrong. I put a Substitute flag on BankHolidayType and make it the last constructor parameter, with false as its default. Existing calls, positional or with the named Offset argument, still compile and mean what they mean now. An assembly built separately against the old constructor has to be rebuilt, which is the usual cost of an optional parameter.

A new member in the enum of rule types would be the other obvious route, but it fits badly. The type says how a date is computed, while the substitute day is an independent question that can apply to a recurring date or to an Easter-relative one. It would also double the cases in the switch, and the enum is declared elsewhere, where other code probably stores its values. A boolean beside the existing fields avoids all of that.

The target is the next weekday that is not already a holiday, so the shift cannot be decided while the loop is still resolving rules. A later rule may occupy the Monday that an earlier rule wants. I therefore resolve all dates first and set the observed dates in a second pass, SetObservedDates. That pass needs the rules as well as the days, because the flag sits on the rule. GetBankHoliday keeps the list from BankHolidayNameList in a local variable and calls that method once, as it does now. The two lists match by index, since the loop adds one day per rule.

The second pass begins by collecting every calendar date into a list of taken dates. For a flagged rule on a weekend it steps forward one day at a time while the candidate is a weekend or is taken, and then it adds the chosen date to the taken list. As a result, two flagged holidays on a Saturday and the following Sunday get Monday and Tuesday, in rule order, instead of both landing on Monday. BankHolidayDay is a struct, so the altered copy has to be assigned back to the list element, otherwise the new value would be lost.

With the new lines, the British New Year entry for 2022 keeps Date at 1 January and has ObservedDate at 3 January. The Christmas entry for 2021 keeps 25 December and is observed on 27 December. In 2024, 25 December is a Wednesday, so both fields hold the same date. In 2022 it is a Sunday and is observed on Monday 26 December, because the four names in the British table include no holiday for that day. If a rule for 26 December is added later, the same search passes over it and gives 27 December.

In that table I set the flag only for New Year and for 25 December. Easter Monday is a Monday by definition and never needs it. The rule named May1st stores 2 May, and I do not know which observance it is meant to follow, so giving it a substitute day would be a guess. It keeps an ObservedDate equal to its Date. BankHolidayFR needs no attention, because any rule that does not pass the flag gets false.

A few edges deserve care. The taken list is compared by calendar day, using the Date property of DateTime, so a rule whose date carries a time of day still collides correctly. A flagged holiday at the very end of December could be observed in January of the next year. The result for the requested year then contains that January date, and next year's New Year is not in the taken list. Neither flagged British rule gets that far, so I accept this limit.

For callers the change is purely additive. The holiday manager form creates a BankHolidayFR or a BankHolidayGB and walks over BankHolidayNameList. It still receives the same rules in the same order, with the same names, types, dates and offsets, plus a flag it can ignore. The header comment says that each result entry has the rule's name, so I extend it to mention both dates and when they differ.

A test should pin the British results for 2021, 2022 and 2024, checking Date and ObservedDate together so that nobody later moves the calendar date by accident. A small subclass with flagged rules for 25 and 26 December is also worth having. In 2021 it should give 27 and 28 December, and in 2022 it should give 27 December for the first rule and leave the second on 26 December. One more case should show that an unflagged rule on a Sunday stays where it is.

@@ -3,7 +3,8 @@
  * returns the rules, and GetBankHoliday walks them in order and resolves each to a date for the
  * requested year. A rule is a fixed date, a date that recurs yearly, or an offset handed to
  * Easter.EasterRelativeHoliday. The result has one entry per rule, in rule order, with the rule's
- * name.
+ * name, its calendar date and the date on which the day off is observed. The two dates differ only
+ * where a rule asks for a substitute day and its calendar date falls on a weekend.
  */
 using ValvoNia.Base.Enums;
 using System;
@@ -19,12 +20,16 @@
             public ValvoNia.Base.Enums.BankHolidayType Type;
             public int Offset;
             public DateTime Date;
+            // True when a weekend date gives a day off on a following weekday.
+            public bool Substitute;
             /// <summary>
             /// Date defaults to DateTime.MinValue and Offset to 0, so each rule sets only the
             /// fields its type uses. Recurring rules store their month and day in year
-            /// DateTime.MinValue.Year, which is 1.
+            /// DateTime.MinValue.Year, which is 1. Substitute defaults to false, which keeps the
+            /// holiday on its calendar date, and it can be combined with any type.
             /// </summary>
-            public BankHolidayType(string Name, ValvoNia.Base.Enums.BankHolidayType Type, DateTime? Date = null, int Offset = 0) {
+            public BankHolidayType(string Name, ValvoNia.Base.Enums.BankHolidayType Type, DateTime? Date = null, int Offset = 0, bool Substitute = false) {
+                this.Substitute = Substitute;
                 this.Name = Name;
                 this.Type = Type;
                 this.Offset = Offset;
@@ -36,18 +41,25 @@
         // BankHoliday Day
         public struct BankHolidayDay {
             public string Name;
+            // Calendar date of the holiday, even when it falls on a weekend.
             public DateTime Date;
+            // Date on which the day off is taken. Equal to Date unless the rule asks for a
+            // substitute day and Date falls on a weekend.
+            public DateTime ObservedDate;
         }
         // ---------------------------------------
 
 
         public abstract List<BankHolidayType> BankHolidayNameList();
         /// <summary>
-        /// The rule list is rebuilt on every call, and no entry is skipped or sorted.
+        /// The rule list is rebuilt on every call, and no entry is skipped or sorted. Observed
+        /// dates are set once all rules are resolved, because a substitute day must not fall on
+        /// another holiday of the list.
         /// </summary>
         public List<BankHolidayDay> GetBankHoliday(int Year) {
             List<BankHolidayDay>  result = new List<BankHolidayDay>();
-            foreach (BankHolidayType holidayType in BankHolidayNameList()){
+            List<BankHolidayType> rules = BankHolidayNameList();
+            foreach (BankHolidayType holidayType in rules){
                 BankHolidayDay day = new BankHolidayDay();
                 switch (holidayType.Type) {
                     case ValvoNia.Base.Enums.BankHolidayType.CalendarUnique:
@@ -73,7 +85,37 @@
                 day.Name = holidayType.Name;
                 result.Add(day);
             }
+            SetObservedDates(rules, result);
             return result;
+        }
+
+        /// <summary>
+        /// Sets ObservedDate on every entry. The two lists match by index. A substitute day is the
+        /// next weekday that is neither a holiday of the list nor the substitute day of an earlier
+        /// rule. For a holiday at the end of December it can fall in the following year.
+        /// </summary>
+        private static void SetObservedDates(List<BankHolidayType> rules, List<BankHolidayDay> days) {
+            // Calendar days only, so that a time of day in a rule's date does not hide a collision.
+            List<DateTime> taken = new List<DateTime>();
+            foreach (BankHolidayDay holiday in days) {
+                taken.Add(holiday.Date.Date);
+            }
+            for (int i = 0; i < days.Count; i++) {
+                BankHolidayDay day = days[i];
+                day.ObservedDate = day.Date;
+                if (rules[i].Substitute && IsWeekend(day.Date)) {
+                    while (IsWeekend(day.ObservedDate) || taken.Contains(day.ObservedDate.Date)) {
+                        day.ObservedDate = day.ObservedDate.AddDays(1);
+                    }
+                    taken.Add(day.ObservedDate.Date);
+                }
+                // BankHolidayDay is a struct, so the changed copy has to be written back.
+                days[i] = day;
+            }
+        }
+
+        private static bool IsWeekend(DateTime date) {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
         }
 
     }
@@ -89,12 +131,13 @@
             // IndexOutOfRangeException.
             string[]  hdays = new string[] { "New Year", "Easter Monday", "May1st", "ХmasDay" };
             int hday = 0;
-            result.Add(new BankHolidayType(hdays[hday++], ValvoNia.Base.Enums.BankHolidayType.CalendarRecurring, new DateTime(DateTime.MinValue.Year, 1,1)));
+            // 1 January and 25 December give a substitute day when they fall on a weekend.
+            result.Add(new BankHolidayType(hdays[hday++], ValvoNia.Base.Enums.BankHolidayType.CalendarRecurring, new DateTime(DateTime.MinValue.Year, 1,1), Substitute: true));
             // The named Offset argument skips Date, which stays DateTime.MinValue and is unused
             // for Easter-relative rules.
             result.Add(new BankHolidayType(hdays[hday++], ValvoNia.Base.Enums.BankHolidayType.EasterRelativeRecurring, Offset: 1));
             result.Add(new BankHolidayType(hdays[hday++], ValvoNia.Base.Enums.BankHolidayType.CalendarRecurring, new DateTime(DateTime.MinValue.Year, 5, 2)));
-            result.Add(new BankHolidayType(hdays[hday++], ValvoNia.Base.Enums.BankHolidayType.CalendarRecurring, new DateTime(DateTime.MinValue.Year, 12, 25)));
+            result.Add(new BankHolidayType(hdays[hday++], ValvoNia.Base.Enums.BankHolidayType.CalendarRecurring, new DateTime(DateTime.MinValue.Year, 12, 25), Substitute: true));
             return result;
         }
     }
